The created and modified dates on a begin-fiscal-year meter reading cannot be trusted until the record is loaded again. Reading either date converts it to local time but assigning one does not, so a local value comes back shifted by the zone offset. A freshly saved record still shows whatever dates it had before, normally year one. An assigned local date should read back unchanged, UTC values should keep working, and a date never set should read as DateTime.MinValue. After a save, both dates should show the time of saving, replacing any assigned earlier. What the insert sends must not change.

The two date properties are lopsided. The getters of CreatedDate and ModifiedDate run the stored value through Function.ToLocalTime, which only makes sense if the stored value is UTC. The setters hand their value straight to SetProperty with no conversion, and the comment on CreatedDate says as much. Whatever a caller assigns is therefore treated as UTC on the next read, even when it is the local time the same property has just returned.

Suppose Function.ToLocalTime is working in a zone five hours behind UTC. Assigning 10:00 with an unspecified kind stores 10:00, and the next read gives 05:00. Assigning that result back stores 05:00 and reads as midnight. Even copying a property onto itself moves the date, and probably marks the object as changed as well.

The second gap is in DataPortal_Insert. Once Function.CheckRowsAffected returns, only the new key is loaded into the object. The remark over SetParameters already states that CreatedDate and ModifiedDate are not read there, so nothing in the insert brings them in line with the row. A record whose dates were never assigned still holds the default DateTime after a successful save, and one whose dates were assigned keeps showing a value that the insert never looked at.

The user IDs are handled better: SetParameters overwrites both with the current identity, whatever was set before. The dates ought to follow the same rule, since creator and creation time describe the same event. I load both after the key has been read back, from a single DateTime.UtcNow value, so a new record has identical created and modified times. Doing it after the row check means a failed insert does not leave the object claiming a save time.

I considered sending the dates to the stored procedure, or asking it to return them. Either would change the contract with the database, and the procedure probably fills its own dates. I leave the call alone and accept that the object carries the application's clock while the row may carry the server's. The two can differ slightly, so anyone who needs the exact stored value still has to load the row again. That is far better than year one, and the comment in the insert should say plainly which clock it is.

For the setters, the obvious tool is DateTime.ToUniversalTime, but it uses the time zone of the machine. Function.ToLocalTime may well use a zone chosen by user or site, and then the two would not be inverses. I would rather measure the offset from Function.ToLocalTime itself, so that the setter always undoes exactly what the getter does, whichever zone that helper picks.

The calculation takes two passes. The first treats the local value as if it were UTC, sees how far Function.ToLocalTime moves it, and applies the opposite shift. With the five-hour zone, 10:00 moves to 05:00, so the stored value becomes 15:00, and reading it gives 10:00 again. The second pass converts that candidate and subtracts whatever error is left, which here is zero.

The second pass matters near a clock change. Take a zone that goes from five to four hours behind at 07:00 UTC. A local value of 03:30 that day is really 07:30 UTC, but the first pass measures the old offset and gets 08:30. Converting that back gives 04:30, an hour too late, and the correction lands on 07:30. A local time inside the skipped hour does not exist and cannot round-trip, and a time in the repeated hour has two valid answers; neither justifies more code for an audit date.

Kind needs some care. A value marked DateTimeKind.Utc is already in the stored form, so it passes through untouched, and a caller who assigns DateTime.UtcNow gets what it gets today. Local and unspecified values are both taken as local, and I reset the kind to Unspecified before measuring so that Function.ToLocalTime does not treat a Local value as already converted. The one group that is worse off is callers assigning UTC times without marking them as such. That is the ambiguity being settled, and it favours the way the property reads.

DateTime.MinValue is the other special case, because it is what an unset date holds. At present the getter converts it too, so in a zone eight hours ahead an unset date can come out as 08:00 on the first day of year one and fail a comparison with DateTime.MinValue. I let it through unchanged in both directions. Other values within a few hours of either end of the DateTime range could overflow in the subtraction, but they are not meaningful dates for a meter reading, so I do not add handling for them.

Both properties need the same pair of conversions, so I put them in two private static helpers rather than repeating the arithmetic in each accessor. The property names, types and accessor signatures stay as they are. Callers that create a reading, set BeginFiscalMonth and call Save compile as before, and that value is not touched by any of this. The class header and the remark over SetParameters should also say where the dates come from now, because a reader would otherwise be left wondering.

A test should assign an unspecified local time to each property and expect the same clock time back, then assign the property to itself and expect no movement. It should also assign a UTC value and compare the result with Function.ToLocalTime of that value, and check that an unset date equals DateTime.MinValue. For saving, it should use the object that Save returns, expect both dates to be equal and close to the current time, and repeat that with an old date assigned beforehand. Dates on either side of a clock change are worth including if the test can control the zone.

@@ -5,7 +5,9 @@
  * the object old and loads each column through Fetch. Save re-checks the add permission for new
  * objects, and the data portal then runs DataPortal_Insert. DataPortal_Insert calls SetParameters
  * to stamp the current user as creator and modifier, then sends the values to a stored procedure
- * inside a transaction scope.
+ * inside a transaction scope. Once the row is in, it stamps both dates on the object as well.
+ * CreatedDate and ModifiedDate are held in UTC and are read and assigned in local time; the
+ * Date Conversion region has the two directions.
  */
 using System;
 using System.Text;
@@ -45,10 +47,10 @@
 		private static readonly PropertyInfo<DateTime> CreatedDateProperty = RegisterProperty<DateTime>(c => c.CreatedDate);
 		public DateTime CreatedDate
 		{
-			// Each read passes the stored value through Function.ToLocalTime, while the setter
-			// stores whatever it is given with no conversion.
-			get { return Function.ToLocalTime(GetProperty(CreatedDateProperty)); }
-			set { SetProperty(CreatedDateProperty, value); }
+			// Held in UTC: the getter converts to local time and the setter converts back, so a
+			// value that was read can be assigned again without moving.
+			get { return ToLocalDate(GetProperty(CreatedDateProperty)); }
+			set { SetProperty(CreatedDateProperty, ToStoredDate(value)); }
 		}
 		#endregion
 		#region public int ModifiedUserID
@@ -63,8 +65,9 @@
 		private static readonly PropertyInfo<DateTime> ModifiedDateProperty = RegisterProperty<DateTime>(c => c.ModifiedDate);
 		public DateTime ModifiedDate
 		{
-			get { return Function.ToLocalTime(GetProperty(ModifiedDateProperty)); }
-			set { SetProperty(ModifiedDateProperty, value); }
+			// Held in UTC and converted both ways, the same as CreatedDate.
+			get { return ToLocalDate(GetProperty(ModifiedDateProperty)); }
+			set { SetProperty(ModifiedDateProperty, ToStoredDate(value)); }
 		}
 		#endregion
 		#region public string BeginFiscalMonth
@@ -85,6 +88,40 @@
 			get { return GetProperty(UserNameProperty); }
 		}
 		#endregion
+		#endregion
+
+		#region Date Conversion
+		/// <summary>
+		/// Turns a stored UTC date into the local time shown to callers. DateTime.MinValue stands
+		/// for a date that was never set and is returned as it is.
+		/// </summary>
+		private static DateTime ToLocalDate(DateTime storedDate)
+		{
+			if (storedDate == DateTime.MinValue)
+			{
+				return storedDate;
+			}
+			return Function.ToLocalTime(storedDate);
+		}
+
+		/// <summary>
+		/// Reverses ToLocalDate. A value marked as UTC is already in the stored form; any other
+		/// value is taken as local time.
+		/// </summary>
+		private static DateTime ToStoredDate(DateTime value)
+		{
+			if (value == DateTime.MinValue || value.Kind == DateTimeKind.Utc)
+			{
+				return value;
+			}
+			DateTime localDate = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+			// Function.ToLocalTime decides which time zone applies, so the offset is measured
+			// from it instead of being taken from the machine's own zone.
+			DateTime storedDate = localDate - (Function.ToLocalTime(localDate) - localDate);
+			// Near a clock change the first offset can be the wrong one; converting the result
+			// back shows the remaining error, which is then taken off.
+			return storedDate - (Function.ToLocalTime(storedDate) - localDate);
+		}
 		#endregion
 
 		#region Constructors
@@ -192,6 +229,12 @@
 					// that call returns.
 					Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), false, ExceptionResources.BeginFYMeterReadingNew, this);
 					LoadProperty(BeginFYMeterReadingIDProperty, (int)cmd.Parameters["@p_BeginFYMeterReadingID"].Value);
+					// The procedure call does not return the dates, so the saved object gets the
+					// application's current UTC time for both. This replaces any dates assigned
+					// before the save; the exact stored values need a fresh load.
+					DateTime savedDate = DateTime.UtcNow;
+					LoadProperty(CreatedDateProperty, savedDate);
+					LoadProperty(ModifiedDateProperty, savedDate);
 				}
 			}
 		}
@@ -202,7 +245,8 @@
 		/// <summary>
 		/// Overwrites both CreatedUserID and ModifiedUserID with the current identity's UserId
 		/// before adding them, so any value set earlier on those properties is replaced; the
-		/// CreatedDate and ModifiedDate properties are not read here.
+		/// CreatedDate and ModifiedDate properties are not read here, and DataPortal_Insert
+		/// replaces them once the row has been inserted.
 		/// </summary>
 		private void SetParameters(ZennotiaConnectionManager ctx, CommandWrapper cmd)
 		{
